The migration that links dbo.Ter to fdrl.Okrug repeats its district ids. The same ten-character id is typed in the insert and again in every Ter update that uses it, so one mistyped character breaks the link. Reverting is also too broad: it deletes every fdrl.Okrug row for 2012, including rows the migration never added. Each district id should be written only once, and the insert section should be short enough to check by eye. Revert should remove only the eight districts this migration adds. The data that Apply writes must stay exactly the same.

Apply does three things in order. It inserts eight district rows into fdrl.Okrug, adds a nullable OkrugId column to dbo.Ter and fills it with eight updates, and then creates a foreign key from that column to the id column of fdrl.Okrug. Revert drops the key and the column and then deletes rows from fdrl.Okrug. The database calls are sound as they stand. The weak points are how the ids are spelled out and how Revert decides which rows are its own.

The ids are the first problem. Each is a ten-character string mixing Latin letters, Cyrillic letters and punctuation, and some of those letters look identical on screen. Every id is typed in its insert, and most are typed again in an update. The id of cod 1 stands in four places: its insert and the three Ter lists that point at it. The ids of cod 2, 4, 6, 7 and 8 stand twice each, while those of cod 3 and cod 5 stand once. That makes sixteen literals for eight values, and nothing but care keeps the copies equal.

If a copy drifts, the failure comes late and points at the wrong spot. Suppose someone retypes the id of cod 2 in the update with a Latin letter where the insert has a Cyrillic one. The insert succeeds, and so does the update, because OkrugId is just a char(10) column at that moment. Only the creation of FK_Ter_OkrugId_Okrug fails, provided some Ter rows match the list, and its message is about the constraint, not the line with the wrong letter. With one named constant used in both places, the insert and the update cannot disagree.

The second problem is the condition in Revert, which is just year = 2012. That describes the year the districts belong to, not the rows this migration created. A comment beside the last insert already admits that any other 2012 row would go with them. Whether such rows exist in a given database is something I can't know from here, but a rollback should not depend on their absence.

The inserts also hide their own content. Each repeats the same list of seven columns and the same true and 2012 values, spread over eight or nine lines, so the five values that really differ are hard to compare. I want each district on one line, with cod, name, short name, id and sort number side by side. A small private method that takes those five and supplies the column list, the act flag and the year does that, and the act and year values then live in one place.

I considered turning the whole thing into a table of records that also carries the Ter codes, with Apply looping over it. That would be neat for the inserts, but the fill does not map one to one: cod 1 owns three separate lists, and cod 3 and cod 5 own none. I would have to merge lists or allow empty ones, and the comments that explain each list would lose their place. Keeping explicit calls in their present order makes it easy to see that Apply still does the same work, which matters more in a migration than saving a few lines.

I also leave the full district names as literals. They all appear to be the short name followed by the same two words, so they could be composed, but then a search for the full name would find nothing, and a later district with a different form would need an exception. The constants get plain names after the districts, such as CentralOkrugId and SiberianOkrugId, because the update calls read better when they say which district a list goes to. They are private, so the public surface of the migration class does not grow.

For Revert, the most exact key would seem to be the id, and I did think about building the condition from the constants. I decide against it because the condition is raw SQL text, and several ids contain braces, a colon or a percent sign. How the provider treats such characters inside a condition would need checking, and Cyrillic inside a plain quoted literal may depend on the collation. The cod values are single digits, and a quoted list of codes in a condition is a form this class already uses for the ter column. Year combined with the eight cod values is therefore the safer choice.

Some sample rows show the difference. Take a row in fdrl.Okrug with year 2012 and cod 9 that somebody added by hand. Today the condition year = 2012 matches it and Revert deletes it; with the cod list of '1' to '8' added, it stays. A row with year 2012 and cod 3 matches under both conditions and is deleted, as it should be, since Apply inserts it. A row with year 2011 and cod 1 matches neither condition and stays in both cases.

On the Apply side, the values must come out unchanged. For cod 4 the present insert sends "4", the full Volga district name, its short name, "true", the id, "2012" and "5", in the order cod, name, sokr, act, id, year, nSort. The new call passes "4", the two names, the id constant and "5", and the method places "true" and "2012" in the same positions. The same seven strings reach the same columns. The update for the list starting with '22' then writes the same constant that the insert used.

One limit remains. A foreign 2012 row that carries one of the eight codes would still be deleted by Revert, because year and cod cannot tell it apart from the migration's own row. That seems acceptable: a second row for the same district in the same year would probably be a duplicate anyway. The new condition is strictly narrower than the present one, so it never deletes a row that survives today. If a database already holds other 2012 districts, they will now outlive a rollback, and that is the one visible change for whoever runs it.

The cod list in Revert has to follow the inserts if a district is ever added here. I state that in the comment beside the last insert, because that is where someone adding a row will be. The comment that warns about matching literals character for character stops being true and has to be replaced, as does the one that calls the year the only filter. The remarks on nSort and on which list goes to which cod still hold.

The order of work stays as it is: cod 1, 2, 4, 5, 8, 3, 7, 6 for the inserts, then the column, then the eight updates, then the key. I move the ids into constants by copying them, never by retyping, since the look-alike letters are exactly what makes them fragile. The column list, the table name and the Ter lists do not change either, so a database that already went through Apply holds the same data as one that goes through it afterwards.

A test worth having runs Apply against a scratch database and compares all eight rows, column by column, with the expected values, then checks that a Ter row with code 71100 gets the id of cod 1 and one with code 27 gets the id of cod 2. A second test puts an extra 2012 row with cod 9 into fdrl.Okrug before Revert and asserts that only that row is left for 2012. A third compares the distinct OkrugId values in Ter with the ids in fdrl.Okrug, which pins down the agreement the constants are there to guarantee.

@@ -44,129 +44,74 @@
         /// </summary>
         private SchemaQualifiedObjectName Okrug = new SchemaQualifiedObjectName { Name = "Okrug", Schema = "fdrl" };
 
+        // Ids of the districts in cod order, 1 to 8. The inserts and the Ter updates share them.
+        // They mix Latin and Cyrillic letters, so copy them and never retype them.
+        private const string CentralOkrugId = "D7нR:{1%zu";
+        private const string NorthWesternOkrugId = "D7нR;E1%мt";
+        private const string SouthernOkrugId = "D7нR<w1%xФ";
+        private const string VolgaOkrugId = "D7нR;G1%2У";
+        private const string UralOkrugId = "D7нR<{1%Cт";
+        private const string SiberianOkrugId = "D7нR=A1%2И";
+        private const string FarEasternOkrugId = "D7нR<y1%HО";
+        private const string NorthCaucasianOkrugId = "D7нR<}1%3Н";
+
         /// <summary>
         /// Выполнение миграции
         /// </summary>
         public void Apply()
         {
             //создание новых записей в fdrl.Okrug
-            Database.Insert(Okrug,
-                            new[] { "cod", "name", "sokr", "act", "id", "year", "nSort" },
-                            new[]
-                                {
-                                    "1", "Центральный федеральный округ",
-                                    "Центральный", "true",
-                                    "D7нR:{1%zu", "2012", "2"
-                                });
+            InsertOkrug("1", "Центральный федеральный округ", "Центральный", CentralOkrugId, "2");
 
-            // Each insert lists the same seven columns, and every value is passed as a string,
-            // including act, year and nSort. The Update calls below write each row's id literal
-            // into Ter.OkrugId, and the foreign key checks it. A literal here and its copy below
-            // must therefore match character for character.
-            Database.Insert(Okrug,
-                            new[] { "cod", "name", "sokr", "act", "id", "year", "nSort" },
-                            new[]
-                                {
-                                    "2", "Северо-Западный федеральный округ",
-                                    "Северо-Западный",
-                                    "true",
-                                    "D7нR;E1%мt", "2012", "1"
-                                });
+            // The arguments are cod, name, sokr, id and nSort. The Update calls below write the
+            // same id constants into Ter.OkrugId, and the foreign key checks them.
+            InsertOkrug("2", "Северо-Западный федеральный округ", "Северо-Западный", NorthWesternOkrugId, "1");
 
             // Rows are inserted in cod order 1, 2, 4, 5, 8, 3, 7, 6, and nSort is set per row
             // rather than following cod. This row, cod 4, gets nSort 5, while cod 2 got nSort 1
             // and cod 1 got nSort 2.
-            Database.Insert(Okrug,
-                            new[] { "cod", "name", "sokr", "act", "id", "year", "nSort" },
-                            new[]
-                                {
-                                    "4", "Приволжский федеральный округ",
-                                    "Приволжский",
-                                    "true",
-                                    "D7нR;G1%2У", "2012", "5"
-                                });
+            InsertOkrug("4", "Приволжский федеральный округ", "Приволжский", VolgaOkrugId, "5");
                 
-            Database.Insert(Okrug,
-                            new[] { "cod", "name", "sokr", "act", "id", "year", "nSort" },
-                            new[]
-                                {
-                                    "5", "Уральский федеральный округ",
-                                    "Уральский",
-                                    "true",
-                                    "D7нR<{1%Cт", "2012", "6"
-                                });
+            InsertOkrug("5", "Уральский федеральный округ", "Уральский", UralOkrugId, "6");
 
             // cod 8 gets nSort 4. Taken together, the eight rows use each nSort from 1 to 8
             // exactly once.
-            Database.Insert(Okrug,
-                            new[] { "cod", "name", "sokr", "act", "id", "year", "nSort" },
-                            new[]
-                                {
-                                    "8", "Северо-Кавказский федеральный округ",
-                                    "Северо-Кавказский",
-                                    "true",
-                                    "D7нR<}1%3Н", "2012", "4"
-                                });
+            InsertOkrug("8", "Северо-Кавказский федеральный округ", "Северо-Кавказский", NorthCaucasianOkrugId, "4");
 
-            Database.Insert(Okrug,
-                            new[] { "cod", "name", "sokr", "act", "id", "year", "nSort" },
-                            new[]
-                                {
-                                    "3", "Южный федеральный округ",
-                                    "Южный",
-                                    "true",
-                                    "D7нR<w1%xФ", "2012", "3"
-                                });
+            InsertOkrug("3", "Южный федеральный округ", "Южный", SouthernOkrugId, "3");
                 
-            Database.Insert(Okrug,
-                            new[] { "cod", "name", "sokr", "act", "id", "year", "nSort" },
-                            new[]
-                                {
-                                    "7", "Дальневосточный федеральный округ",
-                                    "Дальневосточный",
-                                    "true",
-                                    "D7нR<y1%HО", "2012", "8"
-                                });
+            InsertOkrug("7", "Дальневосточный федеральный округ", "Дальневосточный", FarEasternOkrugId, "8");
 
-            // This is the last of the eight rows. Every one carries year 2012, which is the only
-            // filter Revert uses to delete them, so any other 2012 row in fdrl.Okrug would be
-            // deleted with them.
-            Database.Insert(Okrug,
-                            new[] { "cod", "name", "sokr", "act", "id", "year", "nSort" },
-                            new[]
-                                {
-                                    "6", "Сибирский федеральный округ",
-                                    "Сибирский",
-                                    "true",
-                                    "D7нR=A1%2И", "2012", "7"
-                                });
+            // This is the last of the eight rows. Revert finds them by year 2012 and by their cod,
+            // so a district added here needs its cod in the Revert condition too.
+            InsertOkrug("6", "Сибирский федеральный округ", "Сибирский", SiberianOkrugId, "7");
 
             //добавление поля в ТЕР
             Database.ExecuteNonQuery(@"ALTER TABLE dbo.Ter ADD OkrugId char(10) NULL");
 
             //заполнение вновь созданного поля в соответствие с данными из tblOkrug
-            Database.Update("Ter", new[] { "OkrugId" }, new[] { "D7нR:{1%zu" }, @"ter in ('20', '24', '14', '15', '28', '17', '29', '66', '68', '70', '34', '42', '38', '54', '61', '78', '46')");
+            Database.Update("Ter", new[] { "OkrugId" }, new[] { CentralOkrugId }, @"ter in ('20', '24', '14', '15', '28', '17', '29', '66', '68', '70', '34', '42', '38', '54', '61', '78', '46')");
             // Each Update sets OkrugId for the Ter rows whose ter code is in its list, and this
             // list gets the id of the row inserted with cod 2. Rows whose code is in no list keep
             // the NULL the new column starts with. The nullable column and the foreign key added
             // afterwards both allow that NULL.
-            Database.Update("Ter", new[] { "OkrugId" }, new[] { "D7нR;E1%мt" }, @"ter in ('27', '11', '19', '41', '58', '86', '87', '49', '47')");
+            Database.Update("Ter", new[] { "OkrugId" }, new[] { NorthWesternOkrugId }, @"ter in ('27', '11', '19', '41', '58', '86', '87', '49', '47')");
             // This list gets the id of the row with cod 4.
-            Database.Update("Ter", new[] { "OkrugId" }, new[] { "D7нR;G1%2У" }, @"ter in ('22', '33', '63', '36', '73', '56', '57', '89', '80', '88', '97', '92', '94', '53')");
+            Database.Update("Ter", new[] { "OkrugId" }, new[] { VolgaOkrugId }, @"ter in ('22', '33', '63', '36', '73', '56', '57', '89', '80', '88', '97', '92', '94', '53')");
             // This list gets the same id as the first list, the row with cod 1. It includes the
             // five-character codes 71100 and 71140, which fit the char(10) column.
-            Database.Update("Ter", new[] { "OkrugId" }, new[] { "D7нR:{1%zu" }, @"ter in ('65', '71', '37', '75', '71100', '71140')");
+            Database.Update("Ter", new[] { "OkrugId" }, new[] { CentralOkrugId }, @"ter in ('65', '71', '37', '75', '71100', '71140')");
             // This list gets the id of the row with cod 8.
-            Database.Update("Ter", new[] { "OkrugId" }, new[] { "D7нR<}1%3Н" }, @"ter in ('07', '26', '83', '82', '90', '91', '96')");
+            Database.Update("Ter", new[] { "OkrugId" }, new[] { NorthCaucasianOkrugId }, @"ter in ('07', '26', '83', '82', '90', '91', '96')");
             // This list also gets the id of the row with cod 1. No list here writes the id of the
             // row with cod 3 or cod 5.
-            Database.Update("Ter", new[] { "OkrugId" }, new[] { "D7нR:{1%zu" }, @"ter in ('12', '03', '18', '60', '85', '79')");
+            Database.Update("Ter", new[] { "OkrugId" }, new[] { CentralOkrugId }, @"ter in ('12', '03', '18', '60', '85', '79')");
             // This list gets the id of the row with cod 7.
-            Database.Update("Ter", new[] { "OkrugId" }, new[] { "D7нR<y1%HО" }, @"ter in ('05', '10', '08', '64', '30', '77', '44', '99', '98')");
+            Database.Update("Ter", new[] { "OkrugId" }, new[] { FarEasternOkrugId }, @"ter in ('05', '10', '08', '64', '30', '77', '44', '99', '98')");
             // This list gets the id of the row with cod 6. The fill finishes before the foreign
             // key is added, and every id written here exists in fdrl.Okrug, so the key can be
             // created over the filled column.
-            Database.Update("Ter", new[] { "OkrugId" }, new[] { "D7нR=A1%2И" }, @"ter in ('04', '25', '01', '84', '32', '69', '50', '52', '76', '81', '95', '93')");
+            Database.Update("Ter", new[] { "OkrugId" }, new[] { SiberianOkrugId }, @"ter in ('04', '25', '01', '84', '32', '69', '50', '52', '76', '81', '95', '93')");
 
             //добавдение внешнего ключа, связывающего ТЕР и ОКРУГ
             Database.AddForeignKey("FK_Ter_OkrugId_Okrug", new SchemaQualifiedObjectName { Name = "Ter" },
@@ -186,7 +131,19 @@
             Database.RemoveColumn("Ter", "OkrugId");
 
             //удаление записей в fdrl.Okrug
-            Database.Delete(Okrug, @"year = 2012");
+            // Only the eight rows inserted by Apply; other 2012 districts stay.
+            Database.Delete(Okrug, @"year = 2012 and cod in ('1', '2', '3', '4', '5', '6', '7', '8')");
+        }
+
+        /// <summary>
+        /// Inserts one active district for 2012 into fdrl.Okrug. Every value is passed as a
+        /// string, including act, year and nSort.
+        /// </summary>
+        private void InsertOkrug(string cod, string name, string sokr, string id, string nSort)
+        {
+            Database.Insert(Okrug,
+                            new[] { "cod", "name", "sokr", "act", "id", "year", "nSort" },
+                            new[] { cod, name, sokr, "true", id, "2012", nSort });
         }
     }
 }
